The scan service keeps the server informed about each registered scanner's state and capabilities, but that sync does not survive a failure. If the status push to the server fails once, the scanner's new state is already stored locally, so later checks see no change and never resend it. The server shows a stale state until the service restarts. One failing scanner also stops the remaining scanners from being checked in that round. Capabilities that fail to save at startup are never saved. Failed pushes should be retried, and each scanner should be handled on its own.

Right now `UpdateScannersStatus` goes over every scanner with a positive `Id`. For each one it reads `prevState`, asks `IScanManager.GetScannerStatus` for the current state, writes that state into `scanner.State`, and only then calls `IApiManager.UpdateScanningStatuses` when the state changed or `forceUpdate` is set. The local state is committed before the server has accepted it. If `UpdateScanningStatuses` throws, the exception leaves the loop and reaches the `catch` in `ScannerStateUpdateTimerTick`, which logs it. The `finally` then restarts the timer. On the next tick `prevState` already equals the freshly read state, so the condition `prevState != scannerState || forceUpdate` is false and the push is never attempted again.

Here is a concrete case. A scanner sits in state A, and the server knows it as A. The device moves to state B while the web API is briefly unreachable. Today the tick sets `scanner.State` to B, the push throws, and the error is logged. The next tick reads B, compares it with the stored B, and skips the push. The server keeps showing A indefinitely, and only the forced update in the constructor at the next start corrects it. Once the fix is in place, the same tick still sets the local state to B. The scanner, though, stays marked as not yet synced. The next tick pushes B even though nothing changed locally, and the mark is cleared only after the call returns without throwing.

The same loop has a second weakness. Because the exception is not caught per scanner, a failure on the second of three scanners means the third is neither queried nor pushed in that round. A single misbehaving device or driver, where `GetScannerStatus` throws, delays status reporting for every scanner after it in the collection, on every tick.

`RegisterScannerCapabilities` has the same shape and a worse outcome. It runs only once, from the constructor. If `SaveScannerCapabilities` throws because the server is not yet reachable when the service starts, the exception escapes the constructor. Even if something above it survives that, capabilities are never sent again for the rest of the session. A failure on one scanner also prevents all later scanners from being registered.

I considered simply wrapping each call in a try/catch and logging. That fixes the abort-the-loop problem, but it keeps the lost-update problem, because the local state would still be committed and the next comparison would still see no change. I also considered writing `scanner.State` only after a successful push. That looks attractive, but `scanner.State` very probably drives the scanner's `StatusChanged` notification and whatever the dispatcher reads from the collection, so holding back the local state would make the service lie to itself about the device. Local state and "the server has it" are two separate facts, and I want to track them separately.

So I add two sets to the view model. One holds scanners whose current state has not yet reached the server; the other holds scanners whose capabilities have not yet been saved. Both are `HashSet<Scanner>`. They are touched only from the constructor and from `DispatcherTimer` ticks, which all run on the UI dispatcher thread, so no locking is needed. They hold the same `Scanner` instances that live in `Scanners`. `Scanner` probably uses reference equality. If it instead compares by `Id`, that still works, because `Id` does not change while the service runs.

In `UpdateScannersStatus`, a forced update now marks the scanner as unsynced before anything else happens. Then, inside a per-scanner try/catch, the state is read and stored as before, and a change also marks the scanner. Whenever the scanner is marked, its current `scanner.State` is pushed, and the mark is removed only after `UpdateScanningStatuses` returns. Marking before the query matters for the constructor. If `GetScannerStatus` throws there, the forced push still happens on a later tick, instead of being silently skipped when the next read happens to match the default state.

Capabilities follow the same pattern. `RegisterScannerCapabilities` keeps its name and its single call site in the constructor. It now marks every scanner with a positive `Id` and delegates to a retry routine. That routine walks `Scanners`, picks the marked ones, and for each one, inside its own try/catch, fetches capabilities and saves them when they are non-null. It removes the mark when no exception occurred. `ScannerStateUpdateTimerTick` calls the retry routine before `UpdateScannersStatus`, so capability saves that failed at startup are retried on the same cadence as status updates. When nothing is pending, the retry routine does nothing, so the normal tick costs no more than it does now.

A null capability result keeps its current meaning: nothing is saved and the scanner is treated as done. I do not want to start polling `GetCrsScannerCapabilities` every few seconds for a scanner that simply reports no capabilities, since that call may well open the device. Only thrown exceptions cause a retry. Iterating `Scanners` and checking the set, rather than iterating the set itself, means a scanner that somehow left the collection is never retried. Removing an element from the set while enumerating `Scanners` is safe, because the set is not the collection being enumerated.

`InitScannersAndWindowsFromConfig` clears `Scanners` and `WindowsToClose` before reloading. I clear both pending sets there too, so they cannot keep pointing at scanner objects that are no longer in the collection. Today this method runs only from the constructor, before either set has been filled, so in practice this is bookkeeping. It keeps the sets consistent with the collection if the method is ever called again.

One behaviour change is visible to callers. Before the fix, an exception from a scanner's status query or from the API during construction propagated out of the `ScanMainViewModel` constructor. That very probably made `DisplayRootViewFor<Presentation.ScanMainViewModel>()` in the bootstrapper fail, and the service did not start. Now such failures are logged per scanner through `LegacyLogger.LogError(message, ex)`, the same overload used for driver version logging, and the window comes up. I consider this the correct outcome for a service that is supposed to keep running while the server or a device is temporarily unavailable. The per-scanner messages also name the scanner, which the tick-level `LegacyLogger.LogError(ex)` did not.

Tick-level behaviour otherwise stays the same. `ScannerStateUpdateTimerTick` still stops the timer, still has its outer catch for anything unexpected, and still restarts the timer in `finally`. `LogPerformanceCounters` is still attached to the same timer only for elevated administrators. A failing status push is now logged once per tick until it succeeds. That is noisier than today, but accurate, because the server really is out of date for that whole time.

A test should fake `IApiManager` so that `UpdateScanningStatuses` throws once and then succeeds, and fake `IScanManager` to return a constant state. After construction and two ticks, the status must have been pushed again on the first tick with the current state. A third tick with no change must push nothing. A second test should make `GetScannerStatus` throw for the first of two scanners and check that the second is still pushed. A third should make `SaveScannerCapabilities` throw at startup and check that capabilities are saved on the next state tick and not again after that.

@@ -55,6 +55,16 @@
         private bool _hasAdminRights;
 
         private readonly IKernel _kernel;
+
+        /// <summary>
+        /// Scanners whose current state has not been delivered to the server yet.
+        /// </summary>
+        private readonly HashSet<Scanner> _scannersWithUnsyncedState = new HashSet<Scanner>();
+
+        /// <summary>
+        /// Scanners whose capabilities have not been saved on the server yet.
+        /// </summary>
+        private readonly HashSet<Scanner> _scannersWithUnsavedCapabilities = new HashSet<Scanner>();
         #endregion
 
         #region Properties
@@ -178,6 +188,7 @@
             try
             {
                 _scannerStateUpdateTimer.Stop();
+                RetryScannerCapabilitiesRegistration();
                 UpdateScannersStatus();
             }
             catch (Exception ex)
@@ -259,6 +270,8 @@
             {
                 Scanners.Clear();
                 WindowsToClose.Clear();
+                _scannersWithUnsyncedState.Clear();
+                _scannersWithUnsavedCapabilities.Clear();
 
                 var scannersConfig = _kernel.Get<ScannerConfigurationHelper>().GetScannersConfig();
                 if (scannersConfig != null)
@@ -340,16 +353,38 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes scanner states and delivers changed or not yet delivered states to the server.
+        /// A scanner stays pending until the server accepted its current state.
+        /// </summary>
         private void UpdateScannersStatus(bool forceUpdate = false)
         {
             foreach (var scanner in Scanners.Where(scanner => scanner.Id > 0))
             {
-                var prevState = scanner.State;
-                var scannerState = _kernel.Get<IScanManager>().GetScannerStatus(scanner.Name);
-                scanner.State = scannerState;
-                if (prevState != scannerState || forceUpdate)
-                {
-                    _kernel.Get<IApiManager>().UpdateScanningStatuses(scanner.Id, scanner.State);
+                if (forceUpdate)
+                {
+                    _scannersWithUnsyncedState.Add(scanner);
+                }
+
+                try
+                {
+                    var prevState = scanner.State;
+                    var scannerState = _kernel.Get<IScanManager>().GetScannerStatus(scanner.Name);
+                    scanner.State = scannerState;
+                    if (prevState != scannerState)
+                    {
+                        _scannersWithUnsyncedState.Add(scanner);
+                    }
+
+                    if (_scannersWithUnsyncedState.Contains(scanner))
+                    {
+                        _kernel.Get<IApiManager>().UpdateScanningStatuses(scanner.Id, scanner.State);
+                        _scannersWithUnsyncedState.Remove(scanner);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LegacyLogger.LogError($"Could not update status of scanner {scanner.Name} (Id: {scanner.Id}).", ex);
                 }
             }
         }
@@ -358,9 +393,30 @@
         {
             foreach (var scanner in Scanners.Where(scanner => scanner.Id > 0))
             {
-                var scannerCapabilities = _kernel.Get<IScanManager>().GetCrsScannerCapabilities(scanner.Name, scanner.Id);
-                if (scannerCapabilities != null)
-                    _kernel.Get<IApiManager>().SaveScannerCapabilities(scannerCapabilities);
+                _scannersWithUnsavedCapabilities.Add(scanner);
+            }
+
+            RetryScannerCapabilitiesRegistration();
+        }
+
+        /// <summary>
+        /// Saves capabilities of scanners for which saving has not succeeded yet.
+        /// </summary>
+        private void RetryScannerCapabilitiesRegistration()
+        {
+            foreach (var scanner in Scanners.Where(scanner => _scannersWithUnsavedCapabilities.Contains(scanner)))
+            {
+                try
+                {
+                    var scannerCapabilities = _kernel.Get<IScanManager>().GetCrsScannerCapabilities(scanner.Name, scanner.Id);
+                    if (scannerCapabilities != null)
+                        _kernel.Get<IApiManager>().SaveScannerCapabilities(scannerCapabilities);
+                    _scannersWithUnsavedCapabilities.Remove(scanner);
+                }
+                catch (Exception ex)
+                {
+                    LegacyLogger.LogError($"Could not register capabilities of scanner {scanner.Name} (Id: {scanner.Id}).", ex);
+                }
             }
         }
 
